The duplicate invoice number check (D18) takes each stored number exactly as it is saved. Bills whose number is empty or only spaces get reported as sharing a number, in a sentence that names none. Two bills that both read 1042 are missed when one was saved with a space before or after it, though that is the clash the check exists to find.

Blank numbers should be left out, and spaces around a number ignored. When some of the bills carry such spaces, the finding should say on how many. The explanation users read should mention both rules. Findings for cleanly saved numbers should keep their wording and order.

The query gathers invoice_number from sales and wholesale_sales, drops only nulls, groups on the raw value and keeps every group with more than one row. That makes the stored text the identity of a number. What the check cares about is different: its explanation talks about registers and printed bills showing the same number twice, which is about how a number reads. The two ideas part ways in two cases, blank values and values with stray spaces.

Take blanks first. With two retail bills and one wholesale bill all holding an empty invoice_number, the null filter lets them through and they form one group with retail 2 and wholesale 1. The finding then reads " is the number of 2 retail and 1 wholesale bill(s).", with nothing in front of "is". Those bills share no number; they lack one. If each side requires the trimmed length to be above zero, the group never forms and no finding comes out. A null has a null length, so the same condition still drops nulls and the old filter can go.

Stray spaces fail the other way. A retail bill saved as "1042" and a wholesale bill saved as "1042" plus a trailing space land in two groups of one row each, HAVING rejects both, and the clash goes unseen. Grouping on the trimmed value puts them together, and the sentence begins "1042 is the number of 1 retail and 1 wholesale bill(s)." I also want it to continue "It is saved with spaces around it on 1 of them.", because someone who looks for 1042 by its exact saved text would probably find only one of the bills and doubt the report.

I could trim in the C# loop instead, but by then the query has already grouped and discarded the single rows, so the missed pairs are gone. Skipping blank rows in the loop would cure the false finding and leave the missed one. Doing both in the subquery keeps one definition of sameness. I give the trimmed and raw values separate names there, shown and stored, so that GROUP BY cannot be read as referring to the raw column when the trimmed one is meant. The count of padded bills comes from comparing the lengths of the two.

Order needs some care. Today the rows come sorted by the raw invoice_number. Sorting by the trimmed value would compare as text, which could reorder the list if the column holds integers, and I have not confirmed its type. Sorting by the largest stored value in each group avoids the question: in a group with no spaces every stored value is the same, so clean numbers keep their present order. It also places a pair such as 1042 with and without a leading space where the clean 1042 belongs, not ahead of everything.

I am deliberately stopping at spaces. TRIM with one argument removes spaces and not tabs, and I do not fold letter case or leading zeros, since "0042" and "42" do read differently on a bill. The class summary and the user-facing explanation both have to state the new rules, otherwise an owner with several unnumbered bills might wonder why they are absent. The reconciliation code in the migration project has its own private method with the same name; it probably applies its own rule, and it is worth checking whether the two are expected to agree.

Tests should pin down a few things: several empty or all-space numbers give no finding; "1042" beside a padded "1042" gives one finding with the trimmed number and the extra sentence saying 1; two retail bills both saved with the same trailing space still give one finding, now saying 2; and two clean numbers, each shared, keep today's exact sentence and sequence. A single padded number with no partner must stay silent, because trimming alone does not make it a duplicate.

@@ -10,7 +10,9 @@
 /// same number twice.</para>
 ///
 /// <para><b>What this check finds.</b> A number used by two or more retail or wholesale
-/// bills.</para>
+/// bills. Numbers are compared as they read on the bill, so spaces before or after one are
+/// ignored. A bill whose number is empty or only spaces has no number to share, and is left
+/// out.</para>
 ///
 /// <para>No money figure: the bills are intact, only the number on them is shared.</para>
 /// </summary>
@@ -24,7 +26,8 @@
         "Before the fix, a retail bill could get a number a wholesale bill already had, "
         + "when the next-number setting was lowered. These numbers are listed with the bills "
         + "that share them; nothing on the khata is wrong, "
-        + "but registers and printed bills show the same number twice.";
+        + "but registers and printed bills show the same number twice. "
+        + "Spaces around a number are ignored, and bills with a blank number are left out.";
 
     public KhataCheckResult Run(DbSession session)
     {
@@ -33,14 +36,20 @@
         var findings = new List<KhataFinding>();
         // UNION ALL keeps repeats, so a number used twice within one kind still counts. The retail
         // and wholesale flags say which tables the uses came from.
+        // Bills are grouped by the trimmed number. The length test drops blank numbers, and nulls
+        // with them. Sorting by the stored value puts a number with stray spaces on some of its
+        // bills where the clean number belongs.
         foreach (var row in session.Query(
-            @"SELECT invoice_number AS invoice_number, SUM(retail) AS retail, SUM(wholesale) AS wholesale
-FROM (SELECT invoice_number, 1 AS retail, 0 AS wholesale FROM sales WHERE invoice_number IS NOT NULL
+            @"SELECT shown AS invoice_number, SUM(retail) AS retail, SUM(wholesale) AS wholesale,
+       SUM(CASE WHEN LENGTH(stored) > LENGTH(shown) THEN 1 ELSE 0 END) AS padded
+FROM (SELECT TRIM(invoice_number) AS shown, invoice_number AS stored, 1 AS retail, 0 AS wholesale
+      FROM sales WHERE LENGTH(TRIM(invoice_number)) > 0
       UNION ALL
-      SELECT invoice_number, 0 AS retail, 1 AS wholesale FROM wholesale_sales WHERE invoice_number IS NOT NULL) b
-GROUP BY invoice_number
+      SELECT TRIM(invoice_number) AS shown, invoice_number AS stored, 0 AS retail, 1 AS wholesale
+      FROM wholesale_sales WHERE LENGTH(TRIM(invoice_number)) > 0) b
+GROUP BY shown
 HAVING COUNT(*) > 1
-ORDER BY invoice_number"))
+ORDER BY MAX(stored)"))
         {
             var retail = row.Long("retail");
             var wholesale = row.Long("wholesale");
@@ -49,12 +58,17 @@
             var kinds = retail == 0 ? $"{wholesale} wholesale bills"
                       : wholesale == 0 ? $"{retail} retail bills"
                       : $"{retail} retail and {wholesale} wholesale bill(s)";
+            // Said out loud, because a search for the exact number can miss a bill saved this way.
+            var padded = row.Long("padded");
+            var spacing = padded == 0
+                ? string.Empty
+                : $" It is saved with spaces around it on {padded} of them.";
             findings.Add(new KhataFinding(
                 null,
                 null,
                 row.Text("invoice_number"),
                 row.Text("invoice_number") ?? string.Empty,
-                row.Text("invoice_number") + " is the number of " + kinds + "."));
+                row.Text("invoice_number") + " is the number of " + kinds + "." + spacing));
         }
         return KhataCheckText.Result(this, findings);
     }
